The Back, Next and Finish buttons of the wizard do not always fit the page on screen. A page that turns Back off leaves it off for later pages, and Finish turned on by a page survives going Back. A page that turns Next off as it becomes active is obeyed after Next but overruled after Back. Back can also be live with no enabled earlier page to reach. Each newly shown page should start with buttons that suit its own position, and whatever it sets on activation should hold, whichever way the user arrived.

The sheet gives its pages control over the buttons, but it never says clearly how long a page's choice lasts. Navigation touches Back in three places: it goes off when the window loads, on when the user leaves the first page, and off when Back lands on the first node. Every other move leaves it as it was. The comment in `EnablePrevButton` says navigation sets Back again after every move, and the handlers do not do that.

Take three enabled pages, A, B and C, where B calls `EnablePrevButton(false)` in its `OnSetActive`. Going from A to B, the Next handler sees that `Previous` is null and turns Back on, then B turns it off. Going from B to C, `Previous` is A, so the handler skips that line and C comes up with Back off, though C never asked for it. With the new lines the move to C sets Back from the list before C is activated: B is enabled, so Back is on.

Next has a different fault, which depends on direction. In the Next handler `SetButtonStatus` runs before `OnSetActive`, so a page that calls `EnableNextButton(false)` on activation keeps that result. In the Back handler the same call comes after `OnSetActive`, and by the comment on `EnableNextButton` it overwrites the value according to whether another node follows. If B turns Next off until its input is valid, B is blocked when reached from A and open when reached from C. TCPIPSetting does call `EnableNextButton` with both values, so pages really do use this switch.

Finish leaks as well. The window load turns it off through `EnableFinishButton(false)`, but nothing in the Back handler does. If C turns Finish on and the user goes back to B, Finish is still on unless B turns it off itself, and since `SetButtonStatus` lays out Next and Finish together, B probably shows Finish where Next belongs. A user could then complete the wizard from a page that never offered to.

The last fault is a Back button with nowhere to go. The Back handler turns it off only when the shown node has no `Previous`, even if every earlier page is disabled. The Next handler also turns it on before it knows whether it will move at all. With A shown and B the only other page and disabled, clicking Next walks to null, shows A again and leaves Back on although A is first in the list.

All of this comes from one missing step, so I want one routine that gives the three buttons their starting state for the page in `m_nodeCurrent`, run after the node is chosen and before `OnSetActive`. I call it `ResetButtonStatus`. It sets Back from the list and then calls `EnableFinishButton(false)`, which the load handler already relies on to refresh Next and Finish. The load handler can use it too: the first node has no `Previous`, so Back comes out off there exactly as it does now.

The order is the important part. Defaults first and the page's wishes second is what the load and Next handlers already do for Finish and Next, so the Back handler is the odd one out. Its comment says the late call lets the page's Finish state be in place when the buttons are laid out, but `EnableFinishButton` refreshes the layout itself, as the load handler's comment notes, so a page that turns Finish on during activation still gets the right picture. I can drop the late call without losing anything.

A smaller repair would be to turn Back on in the Next handler whatever page is being left, and to move `SetButtonStatus` up in the Back handler. That cures two of the faults but leaves Finish leaking and leaves Back on when all earlier pages are disabled. Putting the Back logic into `SetButtonStatus` is tempting too, but `EnableFinishButton` runs that method, so a page that turned Back off and then changed Finish would see Back come on again. The reset has to belong to moves only.

To decide Back properly I need the same walk the Back handler makes, so I pull it out as `FindEnabledNode`, with a flag for direction, and both handlers use it as well. It checks the node it is given, steps on while `IsPageEnabled` returns false, and returns null at the end of the list. That is what the two loops do today, so the page a click lands on does not change. The unchecked cast is as safe as before, because `Add` stores only controls that implement `IPropertyPage`.

I deliberately do not look ahead for Next in the same way. The handler calls `OnWizardNext` on the current page before it walks, and that call is a natural place for a page to store a choice that decides whether later pages apply. If Next went grey because no later page is enabled at the moment of activation, the user might never be able to make that choice count. Next therefore keeps following the presence of a later node. Earlier pages are usually settled by the time they are behind the user, and a page that knows better can still call `EnablePrevButton(true)`.

When the walk finds nothing, no new page is shown, so I leave the buttons alone and call the reset only inside the `node != null` branch. The current control is still taken out and put back, and it still gets `OnSetActive`, as happens now. In the case of A with B disabled, Back simply keeps the off state it had at load. Resetting there would be wrong in another way: it could wipe out a Finish or Back state that the page had set since its activation.

There is one behaviour a page author could notice beyond the faults themselves. A page that sets Back or Finish from `OnWizardNext` or `OnWizardBack` on behalf of the page that follows loses that setting on the move, because the reset comes later. A page that depended on Finish surviving a Back move must now turn it on in its own `OnSetActive`. I think that is the proper place, but the existing pages still have to be checked for it. `IsPageEnabled` is also asked somewhat more often, which only matters if some page does heavy work there.

One rule inside activation stays as it is: `EnableFinishButton` refreshes Next, so a page that turns Next off and afterwards calls `EnableFinishButton(false)` gets Next back according to the list. Changing that would mean remembering each page's wishes separately, which is more than this problem needs. The comments on `EnablePrevButton` and `EnableNextButton` should say when a value is replaced, so that page authors know a setting lasts until the sheet moves to another page.

A test should drive small sheets with stub pages. With A, B and C enabled and B turning Back off, C must show Back on. With B turning Next off on activation, Next must be off both from A and from C. With C turning Finish on, going back to a silent B must leave Finish off and Next on. With A disabled after being left, B must come up with Back off. With A shown and B disabled, clicking Next must leave A in place with Back still off.

@@ -60,11 +60,10 @@
                     m_nodeCurrent = m_lstContents.First;
                     m_grdContents.Children.Add(m_nodeCurrent.Value);
 
-                    m_btn_Back.IsEnabled = false;
-                    // This also refreshes Next and Finish through SetButtonStatus, which reads
-                    // m_nodeCurrent.Next, so it must run after m_nodeCurrent is set. It runs before
-                    // OnSetActive, so a page that enables Finish there keeps it, as in Next.
-                    EnableFinishButton(false);
+                    // This reads the neighbours of m_nodeCurrent, so it must run after
+                    // m_nodeCurrent is set. It runs before OnSetActive, so a button the page sets
+                    // there keeps its state, as in Back and Next.
+                    ResetButtonStatus();
 
                     page = m_nodeCurrent.Value as IPropertyPage;
                     if (page != null)
@@ -102,28 +101,15 @@
                     }
 
                     m_grdContents.Children.Remove(m_nodeCurrent.Value);
-                    node = m_nodeCurrent;
-
-                    node = m_nodeCurrent.Previous;
                     // Pages whose IsPageEnabled returns false are skipped. For example, with A
-                    // enabled, B disabled and C current, Back goes to A. The cast is not
-                    // null-checked, and it holds because Add stores only IPropertyPage controls.
-                    while (node != null)
-                    {
-                        if ((node.Value as IPropertyPage).IsPageEnabled())
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            node = node.Previous;
-                        }
-                    }
+                    // enabled, B disabled and C current, Back goes to A.
+                    node = FindEnabledNode(m_nodeCurrent.Previous, false);
                     // If no earlier page is enabled, the current page stays selected and is added
-                    // back to the grid as it was.
+                    // back to the grid, with its buttons left as they are.
                     if (node != null)
                     {
                         m_nodeCurrent = node;
+                        ResetButtonStatus();
                     }  
 
                     m_grdContents.Children.Add(m_nodeCurrent.Value);
@@ -134,17 +120,6 @@
                         page.OnSetActive();
                         Title = page.SheetTitle;
                     }
-
-                    // Back is disabled only when the shown node is first in the list, not when
-                    // every earlier page is disabled.
-                    if (m_nodeCurrent.Previous == null)
-                    {
-                        m_btn_Back.IsEnabled = false;
-                    }
-
-                    // Runs after OnSetActive, so any Finish state the page sets on activation is
-                    // already in place when Next and Finish are laid out.
-                    SetButtonStatus();
                 }
             }
             catch (Exception exception)
@@ -166,13 +141,6 @@
                 LinkedListNode<UserControl> node;
                 if (m_nodeCurrent != null && m_nodeCurrent.Next != null)
                 {
-                    // Leaving the first page means a previous page now exists, so Back becomes
-                    // usable.
-                    if (m_nodeCurrent.Previous == null)
-                    {
-                        m_btn_Back.IsEnabled = true;
-                    }
-
                     page = m_nodeCurrent.Value as IPropertyPage;
                     if (page != null)
                     {
@@ -180,31 +148,16 @@
                     }
 
                     m_grdContents.Children.Remove(m_nodeCurrent.Value);
-                    node = m_nodeCurrent;
-
-                    node = m_nodeCurrent.Next;
-                    while (node != null)
-                    {
-                        if ((node.Value as IPropertyPage).IsPageEnabled())
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            node = node.Next;
-                        }
-                    }
+                    node = FindEnabledNode(m_nodeCurrent.Next, true);
                     // If every later page is disabled, the walk ends at null and the current page
-                    // is shown again.
+                    // is shown again, with its buttons left as they are.
                     if (node != null)
                     {
                         m_nodeCurrent = node;
+                        ResetButtonStatus();
                     }   
 
                     m_grdContents.Children.Add(m_nodeCurrent.Value);
-                    // Runs before OnSetActive; a page that enables Finish there triggers a second
-                    // refresh through EnableFinishButton.
-                    SetButtonStatus();
 
                     page = m_nodeCurrent.Value as IPropertyPage;
                     if (page != null)
@@ -280,6 +233,36 @@
         }
 
         /// <summary>
+        ///     Finds the nearest page whose IsPageEnabled returns true.
+        /// </summary>
+        /// <param name="node">first node to check, or null</param>
+        /// <param name="bForward">true walks to later pages, false to earlier ones</param>
+        /// <returns>the node found, or null when the list ends first</returns>
+        private LinkedListNode<UserControl> FindEnabledNode(LinkedListNode<UserControl> node, bool bForward)
+        {
+            // The cast is not null-checked; it holds because Add stores only IPropertyPage controls.
+            while (node != null && !(node.Value as IPropertyPage).IsPageEnabled())
+            {
+                node = bForward ? node.Next : node.Previous;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        ///     Gives Back, Next and Finish their starting state for the page in m_nodeCurrent.
+        /// </summary>
+        private void ResetButtonStatus()
+        {
+            // Call this on a move to another page, before its OnSetActive: nothing the page just
+            // left has set carries over, and what the new page sets there is kept.
+            m_btn_Back.IsEnabled = FindEnabledNode(m_nodeCurrent.Previous, false) != null;
+            // This also refreshes Next through SetButtonStatus. Next follows the list alone,
+            // because OnWizardNext may still change which later pages are enabled.
+            EnableFinishButton(false);
+        }
+
+        /// <summary>
         ///     버튼 상태 변경
         /// </summary>
         private void SetButtonStatus()
@@ -324,8 +307,8 @@
         /// <param name="bEnable">Enable 여부</param>
         public void EnablePrevButton(bool bEnable)
         {
-            // Unlike Finish, this does not refresh the layout; Back and Next navigation set Back
-            // again after every move.
+            // Unlike Finish, this does not refresh the layout. The value holds until the sheet
+            // moves to another page, which sets Back again before that page's OnSetActive.
             m_btn_Back.IsEnabled = bEnable;
         }
 
@@ -335,9 +318,9 @@
         /// <param name="bEnable">Enable 여부</param>
         public void EnableNextButton(bool bEnable)
         {
-            // This does not refresh the layout; the next SetButtonStatus call, run after each Back
-            // or Next move or by EnableFinishButton, overwrites this value based on whether
-            // another node follows.
+            // This does not refresh the layout; the next SetButtonStatus call, run by
+            // EnableFinishButton or on a move to another page before its OnSetActive, overwrites
+            // this value based on whether another node follows.
             m_btn_Next.IsEnabled = bEnable;
         }
     }
